The overdue warning triangle on a port defect card cannot be trusted. It is not worked out when a card is created or when its dates change, it ignores a rescheduled due date and an actual completion date, and once on it never goes off. Planners need it to be right from the moment a card exists and to follow every later change to those dates. A rescheduled date should replace the original one, and a completed defect should never warn. Views should also be able to bind to the due date in force, the days overdue and a short explanatory text.

SetTriangleVisibility has one condition, OriginalDueDate <= DateTime.Now, and one outcome, which is to set _isErrorTriangleVisible to true. There is no branch that sets it back to false. If the method runs once while the date is past, and the date is then moved a month ahead, a second run raises the notification again but the field stays true. The warning can only accumulate.

The second weakness is that the evaluation is not tied to the data it depends on. The setters for OriginalDueDate, ActualCompleteDate and RescheduledDueDate each raise their own notification and stop there, and the constructor that takes an entity has an empty body. The method is private, so unless another part of this partial class calls it, which I should check, the triangle simply keeps its initial false. A card wrapped around a long overdue defect then carries no warning.

The third weakness is the rule itself. The entity holds a RescheduledDueDate beside the original one, and an ActualCompleteDate, and neither takes part in the check. A defect that has been given a later date would still count as late against the old one, and a defect finished last week would still warn. A triangle that lights up for finished work soon gets ignored, which defeats its purpose.

Take 10 March 2024, 09:00 as the current time. A card with an original due date of 1 March, no rescheduled date and no completion date has the triangle off after construction today, because the constructor does nothing with the dates. With the new code the constructor evaluates them: the triangle is on, the overdue count is 9, and the text reads "Overdue by 9 days (due 01 Mar 2024)".

Now give that same card a rescheduled date of 20 March. The present check, if it runs, still compares 1 March with the current time and turns the triangle on. Under the new rule the due date in force is 20 March, so the triangle goes off, the count is 0 and the text is null. If the rescheduled date is 8 March instead, the card is overdue by 2 days and the text becomes "Overdue by 2 days (due 08 Mar 2024), rescheduled from 01 Mar 2024", so the planner can see that the date has already slipped once.

I take RescheduledDueDate ?? OriginalDueDate as the date in force and expose it as EffectiveDueDate. RequestedDueDate sits right next to the rescheduled one, but I leave it out on purpose. Going by the names, a requested date is probably only a proposal, and a proposal should not silence a warning. Completion is judged by ActualCompleteDate being present. I could look at a status value instead, but that would tie the rule to the meaning of particular codes, while the completion date says what I need directly.

I keep the existing comparison, so a due date equal to the current moment counts as due. Since the time of day takes part, a due date stored as midnight today already turns the triangle on in the morning, as the present condition would have it. The day count uses calendar dates only, so in that case it is 0, and "Overdue by 0 days" would read badly. That case gets its own wording, "Due today" with the date in brackets, and a count of one uses the singular "day".

There is a choice between computing the new values on every read and storing them at evaluation time. Computing on read looks simpler, but each getter would consult the clock separately, and a card read around midnight could show a triangle with a text that disagrees with it. I prefer to read DateTime.Now once inside SetTriangleVisibility, derive the flag, the count and the text from that single value, and store all three. Only then do the notifications go out, so a binding that reacts to any of them finds the others already consistent.

The price of storing is that a card left open does not turn overdue by itself when its due time passes. That is no worse than today, since the flag is a stored field already, and a timer per card would be heavy for a board that may hold many. Reloading the data builds the wrappers again, and the constructor then evaluates them against the current time.

The trigger belongs in the three setters, because those are the only properties the rule reads. Each calls the evaluation straight after its own notification, inside the existing block that requires an entity. It runs on every assignment, even when the value is equal, which matches how these setters already raise their notification. Dirty tracking is not affected, because the evaluation writes only to private fields of the wrapper and never to the entity.

The constructor needs the call as well, because the base wrapper receives the entity directly and none of the setters need run. The collection that loads defect cards creates each one from an entity, passes false for isStartMarkingDirty and then assigns StartDate, so without a constructor call those cards would never be evaluated. The base constructor probably assigns the entity before the body here runs; should the entity be null, the dates come back as null and the result is simply no warning. Raising notifications at that point should be harmless, as nothing can have subscribed yet.

Existing callers keep compiling. The constructor signature is the same, SetTriangleVisibility stays private and without parameters, and nothing is renamed. What they notice is the intended difference: IsErrorTriangleVisible may be true right after construction. The comment in the method mentions a property setter, so other code could still assign the flag by hand. Such a value holds until one of the three dates is assigned, and then the dates decide again. I think that is the right precedence, but any place that forces the flag is worth a look.

Two comments become untrue and need mending: the one on OriginalDueDate, which calls it the date that is checked, and the summary of SetTriangleVisibility, which says the flag is never cleared. The file header says the flags start out false, which holds for the fields themselves but needs the addition that the triangle is then worked out from the dates. The constructor summary should mention the evaluation too.

A test should build a wrapper around an entity with a past original date and expect the triangle on without any further call. From there it should assign a future RescheduledDueDate and expect it off, with a count of 0 and a null text, then clear that date and expect it on again. The same round trip with ActualCompleteDate covers completion and reopening. A card with no dates must stay quiet, and a due date at today's midnight must give the "Due today" wording. Choosing dates relative to the current day keeps these stable without having to replace the clock.

@@ -6,7 +6,8 @@
  * several public methods take the current property values and pass them to
  * VMService.ModuleNavigationService or VMService.DialogService. The three private flags back the
  * view-only IsErrorTriangleVisible, CanViewDetail and CanExecuteRequisition properties and start
- * out false.
+ * out false; wrapping an entity then works out the triangle, with its overdue days and text, from
+ * the due and completion dates, and every assignment to one of those dates works it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -330,6 +331,8 @@
                     }
 
                     RaisePropertyChanged(() => ActualCompleteDate);
+                    // A completed defect no longer warns, and a reopened one may warn again.
+                    SetTriangleVisibility();
                 }
             }
         }
@@ -354,7 +357,8 @@
             }
         }
         /// <summary>
-        /// OriginalDueDate is the date SetTriangleVisibility checks against the current time.
+        /// OriginalDueDate is the date SetTriangleVisibility checks against the current time,
+        /// unless a RescheduledDueDate takes its place.
         /// </summary>
         public DateTime? OriginalDueDate
         {
@@ -373,6 +377,7 @@
                     }
 
                     RaisePropertyChanged(() => OriginalDueDate);
+                    SetTriangleVisibility();
                 }
             }
         }
@@ -455,6 +460,7 @@
                     }
 
                     RaisePropertyChanged(() => RescheduledDueDate);
+                    SetTriangleVisibility();
                 }
             }
         }
@@ -532,16 +538,81 @@
         }
 
         /// <summary>
-        /// Turns the warning triangle on when the original due date is now or already past. A null
-        /// OriginalDueDate makes the lifted comparison false. The method only ever sets the flag to
-        /// true, so it never clears a flag that was set earlier.
+        /// Backing field for OverdueDays, written only by SetTriangleVisibility.
+        /// </summary>
+        private int _overdueDays;
+        /// <summary>
+        /// Backing field for OverdueText, written only by SetTriangleVisibility.
+        /// </summary>
+        private string _overdueText;
+
+        /// <summary>
+        /// The due date in force: the rescheduled date when there is one, otherwise the original
+        /// date. RequestedDueDate is only a request and does not count here.
+        /// </summary>
+        public DateTime? EffectiveDueDate => RescheduledDueDate ?? OriginalDueDate;
+
+        /// <summary>
+        /// Whole calendar days between the due date in force and the day of the last evaluation.
+        /// It is 0 when the defect is not overdue, and also on the due day itself.
+        /// </summary>
+        public int OverdueDays
+        {
+            get { return _overdueDays; }
+        }
+
+        /// <summary>
+        /// Short explanation of the warning triangle, or null when the triangle is off.
+        /// </summary>
+        public string OverdueText
+        {
+            get { return _overdueText; }
+        }
+
+        /// <summary>
+        /// Words the warning for a due date that has been reached. The original date is added when
+        /// the defect has been rescheduled to a different one.
+        /// </summary>
+        private string BuildOverdueText(DateTime dueDate, int overdueDays)
+        {
+            string text;
+            if (overdueDays == 0)
+            {
+                text = $"Due today ({dueDate:dd MMM yyyy})";
+            }
+            else
+            {
+                var unit = overdueDays == 1 ? "day" : "days";
+                text = $"Overdue by {overdueDays} {unit} (due {dueDate:dd MMM yyyy})";
+            }
+
+            if (OriginalDueDate != null && OriginalDueDate != dueDate)
+            {
+                text += $", rescheduled from {OriginalDueDate:dd MMM yyyy}";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Turns the warning triangle on when the due date in force is now or already past and the
+        /// defect has no actual completion date, and off in every other case. Without any due date
+        /// the lifted comparison is false. The overdue days and text are set along with the flag.
         /// </summary>
         private void SetTriangleVisibility()
         {
-            if (OriginalDueDate <= DateTime.Now)
-            {
-                _isErrorTriangleVisible = true;
-            }
+            // The clock is read once, so the flag, the days and the text always agree.
+            var now = DateTime.Now;
+            var dueDate = EffectiveDueDate;
+            var isOverdue = ActualCompleteDate == null && dueDate <= now;
+
+            _isErrorTriangleVisible = isOverdue;
+            _overdueDays = isOverdue ? (now.Date - dueDate.Value.Date).Days : 0;
+            _overdueText = isOverdue ? BuildOverdueText(dueDate.Value, _overdueDays) : null;
+
+            RaisePropertyChanged(() => EffectiveDueDate);
+            RaisePropertyChanged(() => OverdueDays);
+            RaisePropertyChanged(() => OverdueText);
 
             // Raised whether or not the flag changed, because the field was written directly
             // instead of through the property setter.
@@ -674,11 +745,12 @@
         /// <summary>
         /// Forwards the entity, navigation context and isStartMarkingDirty to the base wrapper,
         /// together with two fixed flags. isStartMarkingDirty defaults to true when the caller
-        /// omits it.
+        /// omits it. The overdue warning is then worked out from the dates of the entity.
         /// </summary>
         public PortDefectManagerDetailsViewModel(PortDefectManagerDetails entity, EvraTo.Framework.Common.Services.INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
+            SetTriangleVisibility();
         }
 
         /// <summary>
